The reward grid on the VIP level screen gives no hint of how many pages there are. Both page arrows keep showing on the first and last page, where pressing the outer one does nothing. When a reward box holds an exact multiple of five items, the right arrow also leads to one more page with nothing on it.

Show each arrow only while there is a page with rewards in that direction, and end paging at the last row that holds an item. A player should never be offered a dead arrow or a blank page.

The paging state today is one number, mCurrentIndex, and neither click handler tells the player anything about it. OnLeftPageClick decrements, and if the result is below 0 it puts 0 back and returns before MoveToTargetIndex. OnRightPageClick does the mirror image at the upper limit. So at either end the arrow is a live button whose click is swallowed. Nothing in these handlers changes how mLeft or mRight looks, so the player has to press to find out.

The upper limit itself is also off. Both the row loop and the right handler use iRewardBoxItemCount / 5 as the last row index. That is right for 7 items: 7 / 5 is 1, and rows 0 and 1 hold the items. For 10 items it gives 2, although items 0 to 9 already fit in rows 0 and 1. Row 2 is then activated with no item left to put in it, and the right arrow is allowed to move there. A box of exactly 5 items has the same flaw: limit 1, one useful row, one blank page.

These two belong together. If I only hid the arrows at the ends, the right arrow on the second page of a 10-item box would stay visible and lead to the blank page, which is the very promise the arrows should stop making. The last index therefore becomes the item count minus one, divided by five. With 7 items it is still 1, with 10 items it drops from 2 to 1, with 5 items from 1 to 0, and with 11 items it is 2 both before and after. I floor the subtraction at 0, so an empty box gives 0, the same limit that 0 / 5 gives now.

I want that number computed once and kept in a field, mLastIndex, set where the grid is filled. The alternative is to leave the right handler looking up the reward config and box again and to correct the formula in both places. That keeps two copies of a rule that must agree, and the arrow visibility would need a third. It also ties the limit to the VIP level at the moment of the click, while the rows on screen were filled for the level at the time of filling. Reading the stored index keeps paging in step with what was actually laid out.

The case without a reward config needs care, because the grid-filling branch is skipped and the field would keep its value from the previous opening. I reset it to 0 next to mCurrentIndex in LogicOnEnable. The right handler currently does nothing when the config is null; with a last index of 0 it clamps and returns, so a click still moves nothing, and both arrows are hidden. A single-page box ends up the same way.

The arrows have to be refreshed after Refresh_Vip_Info on enable, since only then is the last index known, and after each successful move. I keep the clamping in both handlers even though a hidden arrow should not receive clicks; it is cheap and keeps the index valid if a click still arrives. Hiding an arrow takes away no working action, because at index 0 the left click and at the last index the right click already return without moving the table.

If the table can also be dragged, mCurrentIndex probably does not follow the drag, so the arrows would describe the index and not the dragged position. The clicks already work from that same index, so this is no worse than now, but it is worth checking on a device. The comment on my_self_player must also change, since the right handler stops reading it.

A check should pin the boundaries: 5 items show one page and no arrows; 7 and 10 items each show two pages, with only the right arrow on the first and only the left on the second; 11 items show three, with both arrows on the middle one. Reopening the screen after leaving it on the last page should bring back the first-page arrow state, and a level without a reward config should show neither arrow.

@@ -20,8 +20,7 @@
     UnityEngine.Transform mList;
     UnityEngine.Transform mTextshow;
     /// <summary>
-    /// Cached on each enable. SetTitle, SetFirstShow, Refresh_Vip_Info and OnRightPageClick all
-    /// read it.
+    /// Cached on each enable. SetTitle, SetFirstShow and Refresh_Vip_Info all read it.
     /// </summary>
     Traps.PlayerData my_self_player;
 
@@ -31,21 +30,32 @@
     UnityEngine.Transform mRight;
 
     /// <summary>
-    /// Page index into the reward rows. It is reset to 0 on every enable and kept between 0 and the
-    /// item count divided by 5.
+    /// Page index into the reward rows. It is reset to 0 on every enable and kept between 0 and
+    /// mLastIndex.
     /// </summary>
     int mCurrentIndex;//表示在第几页的位置
+
+    /// <summary>
+    /// Index of the last row that holds a reward. It is 0 when there is only one page or no reward
+    /// config.
+    /// </summary>
+    int mLastIndex;
+
+    const int ITEMS_PER_ROW = 5;
 
     protected override void LogicOnEnable()
     {
         my_self_player = Battle2.GameContext.GetInstance().GetSelfPlayerData();
         mCurrentIndex = 0;
+        mLastIndex = 0;
         // Lookups and button handlers are redone on every enable. The handlers are assigned rather
         // than added, so they do not pile up.
         FindResource();
         SetTitle();
         SetFirstShow();
         Refresh_Vip_Info();
+        // The last page index is known only after the grid has been filled.
+        RefreshPageButtons();
         mComeToBtn.FindChild(Strings.EncodedStringCache.hr()).GetComponent<QMUILabelExtend>().SetText(136085, Display.ColorTag.DefaultNoticeText);
         EndLogic();
     }
@@ -105,14 +115,16 @@
         if (vipRewardConfig != null)
         {
             GameConfig.QMRewardBoxConfig rewardBoxConfig = QMConfigCenter.Instance.RewardBoxConfigManager.GetQMRewardBoxConfig(vipRewardConfig.iBoxId);
+            mLastIndex = Mathf.Max(0, rewardBoxConfig.iRewardBoxItemCount - 1) / ITEMS_PER_ROW;
             int countTag = 0;
             for (int i = 0; i < mTable.GetChildCount(); i++)
             {
-                // Rows up to item count / 5 are shown and filled slot by slot through countTag,
-                // while leftover slots in those rows and all later rows are hidden. Example: 7
-                // items give a limit of 1, so row 0 shows items 0 to 4, row 1 shows items 5 and 6
-                // and hides its other slots, and rows from 2 on are hidden.
-                if (i <= (rewardBoxConfig.iRewardBoxItemCount / 5))
+                // Rows up to mLastIndex are shown and filled slot by slot through countTag, while
+                // leftover slots in those rows and all later rows are hidden. Example: 7 items
+                // give a last index of 1, so row 0 shows items 0 to 4, row 1 shows items 5 and 6
+                // and hides its other slots, and rows from 2 on are hidden. 10 items also end at
+                // row 1.
+                if (i <= mLastIndex)
                 {
                     Transform nextRow = mTable.GetChild(i);
                     nextRow.gameObject.SetActive(true);
@@ -202,23 +214,28 @@
             return;
         }
         mTable.GetComponent<QMUICenterOnChildCenter>().MoveToTargetIndex(mCurrentIndex);
+        RefreshPageButtons();
     }
 
     private void OnRightPageClick(GameObject go)
     {
-        GameConfig.QMVipRewardConfig vipRewardConfig = QMConfigCenter.Instance.VipRewardConfigManager.GetVipRewardConfig(my_self_player.GetVipLevel());
-        if (vipRewardConfig != null)
-        {
-            GameConfig.QMRewardBoxConfig rewardBoxConfig = QMConfigCenter.Instance.RewardBoxConfigManager.GetQMRewardBoxConfig(vipRewardConfig.iBoxId);
-            ++mCurrentIndex;
-            // Clamped to item count / 5, the same last row index that Refresh_Vip_Info fills, and
-            // at the limit the click is ignored. Example: 7 items allow indexes 0 and 1.
-            if (mCurrentIndex > (rewardBoxConfig.iRewardBoxItemCount / 5))
-            {
-                mCurrentIndex = (rewardBoxConfig.iRewardBoxItemCount / 5);
-                return;
-            }
-            mTable.GetComponent<QMUICenterOnChildCenter>().MoveToTargetIndex(mCurrentIndex);
-        }
+        // Stepping past the last filled row clamps back to it and returns without moving the table.
+        ++mCurrentIndex;
+        if (mCurrentIndex > mLastIndex)
+        {
+            mCurrentIndex = mLastIndex;
+            return;
+        }
+        mTable.GetComponent<QMUICenterOnChildCenter>().MoveToTargetIndex(mCurrentIndex);
+        RefreshPageButtons();
+    }
+
+    /// <summary>
+    /// Shows each page arrow only while there is a filled row in its direction.
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        mLeft.gameObject.SetActive(mCurrentIndex > 0);
+        mRight.gameObject.SetActive(mCurrentIndex < mLastIndex);
     }
 }
